The advert results come back in whatever order their rows happen to arrive, and the deadline is only exposed as formatted text, so consumers cannot sort it reliably. Return the adverts most urgent first: earliest deadline day, then most workers still outstanding, in a repeatable order.

Each group of rows becomes one AdvertView, and the resulting sequence goes straight into ToList. Nothing between the grouping and the list sorts anything, and LINQ's GroupBy yields groups in the order their keys first appear, so the order of the adverts is simply the order in which the rows arrive. For a summary of who still has to pass what by when, that buries the urgent entries. A consumer can hardly repair it, because PassUntil is already the output of ToShortDateString, and sorting that text puts dates in the wrong order in most cultures.

I therefore want to sort here, where the deadline is still a DateTime. The group projection can first produce an intermediate value holding the parsed deadline and the advert id, the sort can run on that, and a last projection can build the AdvertView with the same four properties and the same short date text. Sorting the finished views would mean parsing the culture-dependent text back again. An ORDER BY in the query could handle the deadline, but not the outstanding count, which only exists once the rows are grouped in memory.

The first key is PassUntil.Date rather than the full timestamp. The view shows only the day, so two adverts due on the same day at different hours would otherwise appear to ignore the count for no visible reason. Within a day the larger NotPassedYetWorkersCount comes first, and the advert id settles remaining ties so that the same data always gives the same order.

Suppose the groups arrive as advert 4 due 2024-03-20 with 2 workers, advert 2 due 2024-03-05 with 1 worker, and advert 9 due 2024-03-05 with 7 workers. Today the list is 4, 2, 9; with the sort it is 9, 2, 4. A test should pin exactly that, plus a same-day pair with different hours and a pair with equal counts. An empty input still gives an empty list. The changed order is the only thing a caller should notice.

@@ -3,7 +3,8 @@
  * before a given end date. One SQL query joins the advert matrix view with workers and adverts and
  * returns each row packed into a single '#*#'-joined text value. GetAll splits these with the
  * inherited SplitEntityOnProperties, filters rows in memory against the advert-to-subdivision map
- * from GetAllAdvertSubdivision, and groups them by advert into AdvertView results.
+ * from GetAllAdvertSubdivision, and groups them by advert into AdvertView results, ordered with
+ * the most urgent advert first.
  */
 using Calvanex.Briefing.Domain.Entities;
 using Calvanex.Briefing.Domain.Views;
@@ -85,13 +86,26 @@
                     // deadline and type, and the group size is the count of workers who have not
                     // passed yet.
                     var f = g.First();
-                    return new AdvertView
+                    return new
                     {
+                        AdvertId = g.Key,
                         Name = f.Properties[5],
                         NotPassedYetWorkersCount = g.Count(),
-                        PassUntil = DateTime.Parse(f.Properties[6]).ToShortDateString(),
+                        PassUntil = DateTime.Parse(f.Properties[6]),
                         Type = (AdvertType)Enum.Parse(typeof(AdvertType), f.Properties[7])
                     };
+                })
+                // Sorted while the deadline is still a DateTime. Only the day counts, as the view
+                // shows no time; the advert id makes the order of equal entries repeatable.
+                .OrderBy(a => a.PassUntil.Date)
+                .ThenByDescending(a => a.NotPassedYetWorkersCount)
+                .ThenBy(a => a.AdvertId)
+                .Select(a => new AdvertView
+                {
+                    Name = a.Name,
+                    NotPassedYetWorkersCount = a.NotPassedYetWorkersCount,
+                    PassUntil = a.PassUntil.ToShortDateString(),
+                    Type = a.Type
                 }).ToList();
         }
 
